On the mission panel, stepping forward or back always moves to the neighbouring mission, even when it is still locked. A player with several locked missions in a row has to step through every one to reach the next playable mission. Add a per-panel setting, off by default, that makes both directions land on the next unlocked mission and stay put when there is no other.

CycleMissionForth and CycleMissionBack each move _currentIndex by exactly one, wrap it at the ends of the list and redraw. Neither asks whether the mission that arrives in the middle is unlocked. The class comment says that enabling the panel centers the first unlocked mission when there is no regular current one, so the panel already cares about playable missions when it opens and loses that as soon as the player steps. The centered mission is also the one SetCurrentMission saves, so a locked stop is at best a wasted press. Whether anything else refuses to start a locked mission still has to be checked, and I do not rely on it.

I want this as a serialized bool, _skipLockedMissions, with false as its default. Some designs show locked missions on purpose so that players see what lies ahead, and existing panels should keep behaving as they do. MenuScene fills the panel's serialized fields by name, setting the slots and the mission data, so a further field that it leaves alone simply stays false.

The existing single step and its wrap stay in both cycle methods, and a shared private helper, SkipLockedMissions, continues from there in the given direction. Folding both methods into one signed step would be shorter, but it would replace wrap code that already works for the default case. The helper tests the mission at the center position, not the one at _currentIndex, because _currentIndex belongs to the leftmost slot and the selection sits two further on. It uses Modulo for its own steps so that going below zero wraps, and it runs before UpdateMissionDisplay, so the slots and title are drawn once, at the final position.

Take seven missions with _currentIndex 0, which centers mission 2, and let 3 and 4 be locked and 5 unlocked. Today a forward step gives _currentIndex 1 and centers locked mission 3. With the setting on, the first step gives 1, the helper finds 3 locked and moves to 2, finds 4 locked and moves to 3, then stops because 5 is unlocked. Going back from there passes 2 and 1 and returns to 0, centering mission 2 again. With the setting off, the helper returns at once and the forward step still ends at 1.

The loop needs a bound, since every mission may be locked. One step is already taken, so at most Count - 1 more complete a full turn and bring the carousel back to where it began. That also covers the case where the centered mission is the only unlocked one: the selection stays put. With a single mission the loop body never runs. The class comment claims that cycling always moves by one, so it has to mention the setting. Tests should pin down the default single step onto a locked mission, skipping in both directions, skipping across the end of the list, and the unchanged selection when no other mission is unlocked.

@@ -4,7 +4,8 @@
  * (_currentIndex + k) modulo the count, so centering mission i sets _currentIndex to i − 2,
  * wrapped. OnEnable loads the list once, centers the current mission, or the first unlocked one
  * when the current mission is null or the survival mission, and redraws the slots. The cycle
- * methods step by one with wrap-around, and SetCurrentMission saves the centered mission to
+ * methods step by one with wrap-around, or on to the next unlocked mission when
+ * _skipLockedMissions is set, and SetCurrentMission saves the centered mission to
  * MissionManagerData.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     private TextMeshProUGUI _missionTitle;
     [SerializeField]
     private MissionManagerData _missionManagerData;
+    /// <summary>
+    /// When set, cycling passes over locked missions instead of centering them.
+    /// </summary>
+    [SerializeField]
+    private bool _skipLockedMissions = false;
 
     /// <summary>
     /// Index of the mission shown in slot 0.
@@ -127,6 +133,7 @@
             _currentIndex = 0;
         }
 
+        SkipLockedMissions(1);
         UpdateMissionDisplay();
     }
 
@@ -139,7 +146,28 @@
             _currentIndex = _allMissions.Count - 1;
         }
 
+        SkipLockedMissions(-1);
         UpdateMissionDisplay();
+    }
+
+    private void SkipLockedMissions(int direction)
+    {
+        if (!_skipLockedMissions)
+        {
+            return;
+        }
+
+        // The caller has already taken one step, so Count - 1 more make a full turn. With no other
+        // unlocked mission the carousel ends where it started.
+        for (int i = 1; i < _allMissions.Count; i++)
+        {
+            Mission centered = _allMissions[GetCycledIndexOfNumber(CENTER_INDEX)];
+            if (centered.IsUnlocked(MissionManager.Instance.GetMedalsStats()))
+            {
+                return;
+            }
+            _currentIndex = Modulo(_currentIndex + direction, _allMissions.Count);
+        }
     }
 
     public void UpdateMissionDisplay()
